A trap tile's state is saved and restored according to the start of its GameObject name. A trap tile whose name starts any other way gets an empty save, so its broken or moving traps come back fresh after a reload. Designers should be able to state in the inspector which of the known trap arrangements a tile uses, whatever the object is called. Tiles that state nothing must behave as they do today. Saves made before a tile was given an arrangement must still load, leaving its traps as they were spawned.

The three state methods, SaveState, LoadState and ApplyState, each begin by copying this.gameObject.name into a local called name, and the class comment says they choose the trap layout from prefixes of it. That makes the object name a piece of configuration. Nothing on the component itself says how its TrapList is arranged, so a designer who builds a new trap tile has to borrow one of the dungeon names or lose persistence for it, without any sign that this has happened.

The consequence reaches the player through PathTile, which stores the result of Visualization.SaveState() and later hands it to LoadState and ApplyState. If the name matches nothing, the store that SaveState creates on its first line is returned as empty as it began. A pendulum then restarts its swing and a destroyed trap probably stands again, because the restoring side has no entry to work from.

The need is for an explicit setting on the component, so I add a public enum field next to TrapList, the list it describes. An enum suits this better than a free text field: the inspector shows it as a drop-down of the arrangements the class already knows, and a typing mistake cannot quietly bring the same problem back. Its first member is FromName, with value 0, so prefabs and scenes serialized without the field take that value and keep using their names.

The other question is how the setting reaches the branches. I could rewrite each prefix test into a comparison on the enum, but the name has to stay a valid source for existing tiles, so both ways of choosing would live side by side in three long methods. Instead I put one small private method in front of them. It returns a representative prefix for an explicit layout and the object name for FromName. Each state method changes only in where its local name comes from, and all three are certain to agree on the layout.

Take a tile called swinging_axe_hall with one Pendulum in its TrapList. Today name is "swinging_axe_hall" in all three methods, no dungeon prefix matches, and the store has zero entries. With the layout set to Pendulum, name becomes "CONST_dungeon_straight_pendulum", so the tile is treated like any other pendulum tile and its swing is saved. By contrast, a tile called CONST_dungeon_straight_spike(Clone) left on FromName still gets exactly that string, as it does now.

Some layouts have names that extend one another. The pendulum with spikes starts with the plain pendulum prefix, and the moving cutter starts with the plain cutter prefix. Returning the longer string for the more specific member keeps that nesting intact, since a longer name satisfies both tests, while the shorter one satisfies only the general test. The ram wall arrangement is known under several names, and one of them is enough to stand for the group.

Old saves need one more thing. Suppose swinging_axe_hall was saved while its name matched nothing, and a later build gives it the PendulumSpikes layout. ApplyState then receives an empty TrapStateList for a layout that probably reads its first entry directly, and that would throw an out-of-range exception. I therefore make ApplyState's opening condition also require at least one stored entry. An empty store holds nothing to apply, so the traps stay as they were spawned, and the next save records them properly. I note this in the method's summary.

A caller can notice that guard even on a tile left on FromName: an empty store is now skipped where a direct read of its first entry would have failed. I consider this acceptable, since SaveState already produces empty stores for non-trap tiles and empty trap lists, so emptiness is a legitimate value. A store that does have entries passes the condition just as before. The contents of the store do not change either, because the layout itself is not written into it.

The setting does bring one responsibility. The traps must suit the chosen layout: a pendulum layout needs Pendulum components, and the moving cutter expects its iTween on each trap's parent. Changing from one explicit layout to another between a save and its load can also leave entries of the wrong type. I put the first point in the field's comment, and I change the class comment so that it asks for the same layout and trap order where it used to ask for the same name.

Tests should cover four things. A tile with an arbitrary name and an explicit layout should save one entry for its single pendulum and restore the angle and elapsed time. A tile on FromName with a dungeon name should give the same store as today. An explicit layout should win over a conflicting dungeon name. Applying an empty store to a PendulumSpikes or Portcullis tile should leave its traps active and throw nothing. It is also worth checking each returned string against the prefixes the branches test, since the two must stay in step.

@@ -1,10 +1,11 @@
 /*
  * Holds a tile visualization's placement settings and runtime weights, keeps child audio at its
  * authored volume scaled by the global sound volume, returns its support beam to its pool, and
- * snapshots trap state. SaveState, LoadState and ApplyState choose the trap layout from prefixes
- * of the GameObject name and act only on Trap-class tiles with a non-empty TrapList. The store's
- * TrapStateList is matched to TrapList by index, so a store must come from SaveState on a tile
- * with the same name and trap order. LoadState restarts iTween events where no iTween component
+ * snapshots trap state. SaveState, LoadState and ApplyState choose the trap layout from the
+ * TrapLayout setting, or from prefixes of the GameObject name while that is FromName, and act only
+ * on Trap-class tiles with a non-empty TrapList. The store's TrapStateList is matched to TrapList
+ * by index, so a non-empty store must come from SaveState on a tile with the same layout and trap
+ * order. LoadState restarts iTween events where no iTween component
  * exists, while ApplyState writes saved flags, tween data, pendulum timing and portcullis motion
  * back onto the traps.
  */
@@ -69,7 +70,29 @@
 	internal List<AudioSource> SoundEffects = new List<AudioSource>();
 	internal List<float> Volumes = new List<float>();
 
+	/// <summary>
+	/// The trap arrangements whose state can be saved. FromName picks one by the GameObject name.
+	/// </summary>
+	public enum TrapLayoutKind
+	{
+		FromName = 0,
+		RamWall,
+		Cutter,
+		MovingCutter,
+		Pendulum,
+		PendulumSpikes,
+		Spike,
+		Portcullis
+	}
+
 	public List<AbstractTrap> TrapList = new List<AbstractTrap>();
+	
+	/// <summary>
+	/// How TrapList is arranged, for tiles whose name does not tell. The traps must suit it: the
+	/// pendulum layouts need a Pendulum first, Portcullis needs a PortcullisMove, and MovingCutter
+	/// expects the iTween on each trap's parent.
+	/// </summary>
+	public TrapLayoutKind TrapLayout = TrapLayoutKind.FromName;
 	
 	/// <summary>
 	/// Appends every child AudioSource and its current volume, so a second call would add each
@@ -142,6 +165,33 @@
 			SupportBeam = null;
 		}
 	}
+	
+	/// <summary>
+	/// The name that selects the trap layout: a matching prefix for an explicit TrapLayout,
+	/// otherwise the GameObject name. The prefixes must stay in step with the state methods.
+	/// </summary>
+	private string GetTrapLayoutName()
+	{
+		switch (TrapLayout)
+		{
+			case TrapLayoutKind.RamWall:
+				return "CONST_dungeon_ram_double_01";
+			case TrapLayoutKind.Cutter:
+				return "CONST_dungeon_straight_CWOD";
+			case TrapLayoutKind.MovingCutter:
+				return "CONST_dungeon_straight_CWOD_moving_01";
+			case TrapLayoutKind.Pendulum:
+				return "CONST_dungeon_straight_pendulum";
+			case TrapLayoutKind.PendulumSpikes:
+				return "CONST_dungeon_straight_pendulum_spikes";
+			case TrapLayoutKind.Spike:
+				return "CONST_dungeon_straight_spike";
+			case TrapLayoutKind.Portcullis:
+				return "CONST_dungeon_straight_portcullis";
+			default:
+				return this.gameObject.name;
+		}
+	}
 		
 	/// <summary>
 	/// Builds one TrapState per trap in TrapList order, or a single entry for portcullis tiles. A
@@ -151,7 +201,7 @@
 	public TileVizStorage SaveState()
 	{
 		TileVizStorage store = new TileVizStorage();
-		string name = this.gameObject.name;
+		string name = GetTrapLayoutName();
 		if (VizClass == PathTile.TileClassification.Trap
 			&& TrapList.Count != 0)
 		{
@@ -271,7 +321,7 @@
 	/// </summary>
 	public void LoadState(TileVizStorage store)
 	{
-		string name = this.gameObject.name;
+		string name = GetTrapLayoutName();
 		if (VizClass == PathTile.TileClassification.Trap
 			&& TrapList.Count != 0)
 		{
@@ -352,13 +402,15 @@
 	/// <summary>
 	/// Destroyed traps are deactivated along with their children; otherwise tween data, pendulum
 	/// timing or portcullis motion is restored. Tween data goes only into an iTween component that
-	/// is already present.
+	/// is already present. An empty store, such as one saved before the tile was given a
+	/// TrapLayout, leaves the traps as they are.
 	/// </summary>
 	public void ApplyState(TileVizStorage store)
 	{
-		string name = this.gameObject.name;
+		string name = GetTrapLayoutName();
 		if (VizClass == PathTile.TileClassification.Trap
-			&& TrapList.Count != 0)
+			&& TrapList.Count != 0
+			&& store.TrapStateList.Count != 0)
 		{
 			#region RamWall
 			if (name.StartsWith("CONST_dungeon_ram_double_01")
